Binding codes to a drop-down list only fills the list; there is no way to say which code should be shown as chosen. An edit page that opens a saved record has to find and select the stored code itself after every bind, and has to cope on its own with a stored code that is no longer offered. Let callers pass the stored code when binding, with or without a header item, and learn whether it was found. A missing code must leave the bound list as it is. Existing binding calls and existing implementations of the interface must keep working unchanged.

The interface offers two ways to bind codes to a drop-down. One takes the code type and the list, and the other also takes a header switch and a header text. Both return void, and neither has a parameter for the value that should end up chosen. They suit a blank entry form, where the first item is a sensible starting point, but on a form that reopens a saved record they do only half of the work.

The remaining half falls to each page. After the bind it has to look the stored code up in the items, drop whatever selection is there and mark the right item. It is easy to get slightly wrong. Marking a second item as selected without clearing the first makes a DropDownList fail when it renders, because that control allows only one selected item. Assigning SelectedValue looks shorter, but for a value that is not in the list it can throw ArgumentOutOfRangeException, depending on the state of the page, and otherwise it says nothing about the miss.

The obvious place for the feature is another SearchCode member on ICommonCode, and I decide against it. CommonCodeSQL implements this interface, and the business layer casts an object created from an assembly file and a class name to ICommonCode. A new member would force every implementation to change, and a provider assembly that was built earlier and not rebuilt would fail to load. The selection step does not depend on the data provider either, so each implementation would carry the same few lines.

Extension methods over the interface avoid both problems. They call the existing SearchCode members, so the provider still decides which codes are offered and how the items and the header are built, and then they select on the resulting control. The interface keeps exactly its present members. I put the static class next to the interface, in the same namespace, so that any code that already imports the namespace for ICommonCode can call the methods directly.

There are two methods, one for each binding form, because a page that wants a header needs the preselection as much as one that does not. I give them a distinct name instead of a further SearchCode overload. They return a bool where the interface members return void, and a separate name makes it plain at the call site that something more than binding happens. Both end in one private helper, so the selection rule exists once.

Take a list that binds to the values A, B and C with no header and nothing marked as selected, and a record that holds B. Under the present members the bind finishes and the control falls back to its first item, so the page shows A until it does its own lookup. With the new method the helper finds the item B, clears the selection, marks B and returns true.

Now let the record hold X, a code that is no longer offered. The present members again leave A showing, and the page has no hint that the saved code is absent. The new method finds no item, returns before it touches the selection, and answers false. The control looks the same as after a plain bind, but the caller now knows and can warn the user or add the old code itself. I do not add the missing item automatically, since whether a retired code may be kept is a business decision, and its display text is not known at this point.

The order inside the helper matters. The lookup comes first and ClearSelection only runs once an item is found, so a miss cannot wipe a selection that the provider made while binding. The comparison is the one FindByValue makes, exact and case-sensitive, which fits codes that were picked from the same list. A null stored value simply matches no item and gives false. The list parameter stays ref, as it is in the interface, and the helper receives the control as it stands after the bind, so a provider that replaces the instance is handled too.

The approach relies on the items being present when SearchCode returns. The providers probably bind the data right away, since the interface describes the call as binding the values to the list, but that has to be checked for each of them. I should also make sure that no other class in the namespace already uses the name I choose. Beyond that, only the comments need attention: short remarks on the interface and on both binding members point to the new methods, because someone reading the interface would not otherwise discover them.

Tests can use a small stub of ICommonCode that fills the list with known items. They should pin down that a present value is the only selected item and gives true, that an absent value gives false and keeps a selection made by the stub, and that the header form passes the switch and the text through unchanged. A case in which the stub preselects A and the caller asks for B is worth having, because it fails if the selection is not cleared first.

@@ -8,7 +8,7 @@
 namespace Callemex.CommonCode
 {
     /// <summary>
-    /// 代码生成接口
+    /// 代码生成接口（绑定下拉列表并选中已有代码值的扩展方法见 <see cref="CommonCodeExtensions"/>）
     /// </summary>
     public interface ICommonCode
     {
@@ -95,6 +95,10 @@
         /// </summary>
         /// <param name="codeType"></param>
         /// <param name="comBox"></param>
+        /// <remarks>
+        /// 只绑定不选中；需要选中已保存的代码值时使用
+        /// <see cref="CommonCodeExtensions.SearchCodeWithSelected(ICommonCode, string, ref DropDownList, string)"/>
+        /// </remarks>
         void SearchCode(string codeType, ref System.Web.UI.WebControls.DropDownList comBox);
 
         /// <summary>
@@ -104,6 +108,10 @@
         /// <param name="comBox"></param>
         /// <param name="showHeader"></param>
         /// <param name="headText"></param>
+        /// <remarks>
+        /// 只绑定不选中；需要选中已保存的代码值时使用
+        /// <see cref="CommonCodeExtensions.SearchCodeWithSelected(ICommonCode, string, ref DropDownList, Boolean, string, string)"/>
+        /// </remarks>
         void SearchCode(string codeType, ref System.Web.UI.WebControls.DropDownList comBox, Boolean showHeader, string headText);
 
         #endregion
@@ -223,6 +231,56 @@
         /// <param name="codeType"></param>
         /// <returns></returns>
         List<DictLib> GetRuleAttrDict(string codeType);
+    }
+
+    /// <summary>
+    /// 代码生成接口的下拉列表扩展方法
+    /// </summary>
+    public static class CommonCodeExtensions
+    {
+        /// <summary>
+        /// 绑定代码值到指定的下拉列表，并选中已保存的代码值
+        /// </summary>
+        /// <param name="commonCode"></param>
+        /// <param name="codeType">编码类型</param>
+        /// <param name="comBox"></param>
+        /// <param name="selectedValue">需要选中的代码值</param>
+        /// <returns>true 已选中；false 列表中没有该值，保持绑定后的状态</returns>
+        public static Boolean SearchCodeWithSelected(this ICommonCode commonCode, string codeType, ref DropDownList comBox, string selectedValue)
+        {
+            commonCode.SearchCode(codeType, ref comBox);
+            return SelectCode(comBox, selectedValue);
+        }
+
+        /// <summary>
+        /// 绑定代码值到指定的下拉列表（可带标题项），并选中已保存的代码值
+        /// </summary>
+        /// <param name="commonCode"></param>
+        /// <param name="codeType">编码类型</param>
+        /// <param name="comBox"></param>
+        /// <param name="showHeader"></param>
+        /// <param name="headText"></param>
+        /// <param name="selectedValue">需要选中的代码值</param>
+        /// <returns>true 已选中；false 列表中没有该值，保持绑定后的状态</returns>
+        public static Boolean SearchCodeWithSelected(this ICommonCode commonCode, string codeType, ref DropDownList comBox, Boolean showHeader, string headText, string selectedValue)
+        {
+            commonCode.SearchCode(codeType, ref comBox, showHeader, headText);
+            return SelectCode(comBox, selectedValue);
+        }
+
+        private static Boolean SelectCode(DropDownList comBox, string selectedValue)
+        {
+            ListItem item = comBox.Items.FindByValue(selectedValue);
+            if (item == null)
+            {
+                return false;
+            }
+
+            //下拉列表只允许一个选中项，先清除再选中
+            comBox.ClearSelection();
+            item.Selected = true;
+            return true;
+        }
          
     }
 }
